The settings screen applies slider and toggle changes to the live audio and to the help and preview controllers immediately, but offers no way to back out. If the player changes the volume and then leaves without saving, the changed values stay in the fields and in the audio sources, and nothing can bring back the stored state except reloading the scene. There is also no way to return everything to the factory defaults or to ask whether anything is still unsaved. The screen needs a cancel action that restores the last saved settings and a reset action that restores the defaults, both applied to the live audio and singletons just as the UI handlers apply changes. It also needs a way to tell whether unsaved changes exist.

The component keeps six settings as public fields: two float volumes and four int switches. Its UI handlers each change one field and push the new value into the live audio or into the help and preview singletons at once. `SaveValues` writes everything to PlayerPrefs. `LoadValues` runs only from `Start` and reads the stored values back, with 0.6 for both volumes, subtitles and mirror off, and help and preview on when nothing is stored. The header comment says openly that nothing is written back until `SaveValues` is called. That makes the screen a two-phase edit, but only the commit half exists. There is no cancel.

Take a concrete case. The stored effect volume is 0.6 and the player drags the slider to 0.3. `SetEffectVolume` sets `effectVolume` to 0.3 and `mainSourceSound.volume` to 0.3. If scene effects are controlled and the sound controller is not playing, it also sets `AudioListener.volume` to 0.3. If the player then backs out, the component still holds 0.3 and the music still plays at 0.3, even though PlayerPrefs says 0.6. The next `SaveValues`, perhaps triggered by some other change, will persist 0.3. With the new code, a cancel calls `RevertValues`. That puts `effectVolume` back to 0.6, sets the main source to 0.6 and, under the same condition as the slider, sets the listener to 0.6.

I want a snapshot of the persisted values rather than a second trip through `LoadValues`. `LoadValues` sets `AudioListener.volume` unconditionally. That is right at startup but wrong for a mid-scene cancel. `SetEffectVolume` deliberately leaves the listener alone when scene effects are not controlled, or when the sound controller is playing, and a revert should respect the same rule. So the component remembers what it last read or wrote: `LoadValues` and `SaveValues` both end by copying the six fields into private `saved*` fields. `RevertValues` copies them back and reapplies them.

Reapplying needs the same side effects the handlers already produce. Right now that logic is inlined four times in the handlers, and the singleton notifications are duplicated again inside `LoadValues`. I am pulling it into small private methods: `ApplyEffectVolume`, `ApplySpeechVolume`, `ApplyHelpState` and `ApplyPreviewState`. The handlers keep their exact behaviour. They assign the field from the slider or toggle, then call the matching apply method, which holds the very same null checks and condition as before. `ApplyLiveValues` calls all four and serves both revert and reset.

`LoadValues` uses `ApplyHelpState` and `ApplyPreviewState` instead of its inline checks. It does not use `ApplyLiveValues`, so startup stays what it is today. The listener is still set directly, and the audio sources are still not touched during load. The comment about singletons being notified only if they exist moves into the help helper, where the check now lives. The comment about the listener condition moves with the code into `ApplyEffectVolume`.

For the defaults I am introducing private constants: `DefaultVolume` at 0.6, `DefaultSubtitles` and `DefaultMirror` at 0, and `DefaultHelp` and `DefaultPreview` at 1. `LoadValues` reads through them, so `ResetToDefaults` cannot drift from what an empty PlayerPrefs produces. The values are identical to the literals they replace, and the PlayerPrefs keys stay exactly as they are. The stored format does not change, and the comment above the reads, which lists those defaults, remains accurate.

`ResetToDefaults` sets all six fields to the constants and calls `ApplyLiveValues`, but it does not save. That matches how every other change on this screen behaves. The player can still cancel a reset with `RevertValues`, or confirm it with `SaveValues`. Subtitles and mirror have no live side effect here, so resetting or reverting them only changes the fields. Help and preview go through the singletons, which are again notified only if they exist.

`HasUnsavedChanges` compares each field with its snapshot. For the floats I use `Mathf.Approximately`, which is already in UnityEngine, so a slider landing on the same value through float noise does not count as a change. The ints are compared exactly. This lets a screen offer a "discard changes?" prompt only when it matters.

One edge case is the state before `Start`. The snapshot fields start at the default constants, which is exactly what `LoadValues` would produce from an empty store. So a revert before loading falls back to the defaults rather than to zeros. Before `Start`, though, `effectVolume` and `speechVolume` still hold their initial 1f, so `HasUnsavedChanges` reports true until the load runs. In normal flow `Start` runs before any UI interaction, so this is probably harmless, but I am keeping the snapshot initialisers so the zero case can never occur.

Another point is that revert and reset change the component, not the widgets. The settings scene initialises its sliders and toggles by reading the fields, for example `speechSlider.value = s.speechVolume` and `helpToggle.isOn = s.isNeedHelp == 1`, and wires `onValueChanged` to the handlers. After a revert, the caller has to re-read the fields into its widgets in the same way. Doing so fires the handlers again with the values they already hold, which is idempotent. I note this in the comment on `RevertValues` instead of giving the component references to UI it does not own.

Nothing a caller relies on today changes. All public fields, the handler names and signatures, and `SaveValues` stay the same. The settings test that sets the volumes to 0.3 and 0.9 and then saves still reads back 0.3 and 0.9. The header comment needs mending, because it now also has to mention that unsaved changes can be detected, discarded or replaced by the defaults.

A test should pin down several things. After `SaveValues` with 0.3 and 0.9, `HasUnsavedChanges` is false. Moving the effect slider to 0.5 makes it true. `RevertValues` then restores 0.3 to both the field and `mainSourceSound.volume`, and `HasUnsavedChanges` is false again. After `ResetToDefaults`, both volumes read 0.6, subtitles and mirror read 0, help and preview read 1, and `HasUnsavedChanges` is true until the next save. A mirror toggle followed by a revert restores the stored int. Finally, when `isNeedControlSceneEffects` is false, a revert must leave `AudioListener.volume` untouched.

@@ -2,6 +2,8 @@
  * Keeps the player's audio, subtitle, mirror, help and preview settings. Start loads them from
  * PlayerPrefs and pushes the help and preview state into their singletons. The UI handlers change
  * the fields and the live audio at once, and nothing is written back until SaveValues is called.
+ * Unsaved changes can be detected, discarded with RevertValues, or replaced by the defaults with
+ * ResetToDefaults, which is not saved by itself either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
     public SoundController soundSceneController;
     public bool isNeedControlSceneEffects = false;
 
+    private const float DefaultVolume = 0.6f;
+    private const int DefaultSubtitles = 0;
+    private const int DefaultMirror = 0;
+    private const int DefaultHelp = 1;
+    private const int DefaultPreview = 1;
+
+    // Values as last read from or written to PlayerPrefs, used to detect and undo unsaved changes.
+    private float savedEffectVolume = DefaultVolume;
+    private float savedSpeechVolume = DefaultVolume;
+    private int savedSubtitles = DefaultSubtitles;
+    private int savedMirror = DefaultMirror;
+    private int savedHelp = DefaultHelp;
+    private int savedPreview = DefaultPreview;
+
     void Start()
     {
         LoadValues();
@@ -31,21 +47,20 @@
     {
         // Defaults apply when nothing is saved: volumes 0.6, subtitles and mirror off, help and
         // preview on; the effect volume is also applied to the global listener.
-        effectVolume = PlayerPrefs.GetFloat("EffectVolume", 0.6f);
+        effectVolume = PlayerPrefs.GetFloat("EffectVolume", DefaultVolume);
         AudioListener.volume = effectVolume;
 
-        speechVolume = PlayerPrefs.GetFloat("SpeechVolume", 0.6f);
-
-        enableSubtitles = PlayerPrefs.GetInt("EnableSubtitles", 0);
-        enableMirror = PlayerPrefs.GetInt("EnableMirror", 0);
-        isNeedHelp = PlayerPrefs.GetInt("EnableHelp", 1);
-        // Each singleton is notified only if it exists, so settings still load without it.
-        if(Singleton<HelpController>.Instance)
-            Singleton<HelpController>.Instance.SetHelpState(isNeedHelp == 1);
-
-        isNeedPreview = PlayerPrefs.GetInt("EnablePreview", 1);
-        if(Singleton<ComponentGetter>.Instance)
-            Singleton<ComponentGetter>.Instance.SetPreviewState(isNeedPreview == 1);
+        speechVolume = PlayerPrefs.GetFloat("SpeechVolume", DefaultVolume);
+
+        enableSubtitles = PlayerPrefs.GetInt("EnableSubtitles", DefaultSubtitles);
+        enableMirror = PlayerPrefs.GetInt("EnableMirror", DefaultMirror);
+        isNeedHelp = PlayerPrefs.GetInt("EnableHelp", DefaultHelp);
+        ApplyHelpState();
+
+        isNeedPreview = PlayerPrefs.GetInt("EnablePreview", DefaultPreview);
+        ApplyPreviewState();
+
+        RememberSavedValues();
     }
 
     public void SaveValues()
@@ -58,11 +73,104 @@
         PlayerPrefs.SetInt("EnableHelp", isNeedHelp);
         PlayerPrefs.SetInt("EnablePreview", isNeedPreview);
         PlayerPrefs.Save();
+        RememberSavedValues();
+    }
+
+    /// <summary>
+    /// True when any setting differs from what was last loaded from or saved to PlayerPrefs.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return !Mathf.Approximately(effectVolume, savedEffectVolume)
+                || !Mathf.Approximately(speechVolume, savedSpeechVolume)
+                || enableSubtitles != savedSubtitles
+                || enableMirror != savedMirror
+                || isNeedHelp != savedHelp
+                || isNeedPreview != savedPreview;
+        }
+    }
+
+    public void RevertValues()
+    {
+        // Goes back to what was last loaded or saved and applies it like the UI handlers do;
+        // sliders and toggles have to be refreshed from the fields by the caller.
+        effectVolume = savedEffectVolume;
+        speechVolume = savedSpeechVolume;
+        enableSubtitles = savedSubtitles;
+        enableMirror = savedMirror;
+        isNeedHelp = savedHelp;
+        isNeedPreview = savedPreview;
+        ApplyLiveValues();
+    }
+
+    public void ResetToDefaults()
+    {
+        // The values LoadValues uses when nothing is saved; they stay unsaved until SaveValues.
+        effectVolume = DefaultVolume;
+        speechVolume = DefaultVolume;
+        enableSubtitles = DefaultSubtitles;
+        enableMirror = DefaultMirror;
+        isNeedHelp = DefaultHelp;
+        isNeedPreview = DefaultPreview;
+        ApplyLiveValues();
+    }
+
+    private void RememberSavedValues()
+    {
+        savedEffectVolume = effectVolume;
+        savedSpeechVolume = speechVolume;
+        savedSubtitles = enableSubtitles;
+        savedMirror = enableMirror;
+        savedHelp = isNeedHelp;
+        savedPreview = isNeedPreview;
     }
 
     public void SetEffectVolume(Slider aSlider)
     {
         effectVolume = aSlider.value;
+        ApplyEffectVolume();
+    }
+
+    public void SetSpeechVolume(Slider aSlider)
+    {
+        speechVolume = aSlider.value;
+        ApplySpeechVolume();
+    }
+
+    public void SetSubtitlesValue(Toggle aToogle)
+    {
+        enableSubtitles = aToogle.isOn ? 1 : 0;
+    }
+
+    public void SetMirrorValue(Toggle aToogle)
+    {
+        enableMirror = aToogle.isOn ? 1 : 0;
+    }
+
+    public void SetHelpValue(Toggle aToogle)
+    {
+        isNeedHelp = aToogle.isOn ? 1 : 0;
+        ApplyHelpState();
+    }
+
+    public void SetPreview(Toggle aToogle)
+    {
+        isNeedPreview = aToogle.isOn ? 1 : 0;
+        ApplyPreviewState();
+    }
+
+    private void ApplyLiveValues()
+    {
+        ApplyEffectVolume();
+        ApplySpeechVolume();
+        ApplyHelpState();
+        ApplyPreviewState();
+    }
+
+    private void ApplyEffectVolume()
+    {
         if(mainSourceSound)
             mainSourceSound.volume = effectVolume;
 
@@ -72,33 +180,21 @@
             AudioListener.volume = effectVolume;
     }
 
-    public void SetSpeechVolume(Slider aSlider)
-    {
-        speechVolume = aSlider.value;
+    private void ApplySpeechVolume()
+    {
         if(speechSourceSound)
             speechSourceSound.volume = speechVolume;
     }
 
-    public void SetSubtitlesValue(Toggle aToogle)
-    {
-        enableSubtitles = aToogle.isOn ? 1 : 0;
-    }
-
-    public void SetMirrorValue(Toggle aToogle)
-    {
-        enableMirror = aToogle.isOn ? 1 : 0;
-    }
-
-    public void SetHelpValue(Toggle aToogle)
-    {
-        isNeedHelp = aToogle.isOn ? 1 : 0;
+    private void ApplyHelpState()
+    {
+        // Each singleton is notified only if it exists, so settings still load without it.
         if(Singleton<HelpController>.Instance)
             Singleton<HelpController>.Instance.SetHelpState(isNeedHelp == 1);
     }
 
-    public void SetPreview(Toggle aToogle)
-    {
-        isNeedPreview = aToogle.isOn ? 1 : 0;
+    private void ApplyPreviewState()
+    {
         if(Singleton<ComponentGetter>.Instance)
             Singleton<ComponentGetter>.Instance.SetPreviewState(isNeedPreview == 1);
     }
